A UI Text that is hit again while its dissolve effect is still playing gets two effects at once: the older one carries on alongside the new one and can stop the new scroll too early. Callers also cannot ask whether an effect is playing or end it early.

A new hit should take over cleanly from the running effect. Callers should be able to read `IsDissolving` and call `FinishDissolveEffect()` to jump to the end look; with nothing running, that call does nothing. Deactivating the object mid-effect should end the effect and stop its scroll. An undisturbed effect should play as it does today.

DoDissolveEffect picks an entry, stores it in currentSettings and starts CoDissolve, sometimes CoScroll, and CoTint. The coroutines that StartCoroutine returns are thrown away, so from that moment nothing can tell whether an effect is playing, and nothing can end it. UIVillageDamageEffectController fetches this component from a text and calls DoDissolveEffect with a damage value, so a second hit on the same text probably arrives whenever damage comes in quickly enough.

When that happens, the first set of coroutines is still alive. CoDissolve and CoTint keep their own t but read the curve, the gradient and effectDuration from currentSettings on every pass. The second call replaces currentSettings, so the older coroutines do not finish the entry they began with. They continue from their old progress on the new entry, writing the same dissolve amount and text color as the new ones.

Take a first entry lasting 0.5 seconds and a second hit 0.25 seconds later that picks an entry lasting 2 seconds. The older CoDissolve stands at about t = 0.5 and now advances at the slower rate. A quarter of a second after the second hit it is at about 0.625, while the new one is at about 0.125. With a dissolve curve that simply returns t, the material receives both 0.625 and 0.125 in one frame, and the visible one is whichever is written last.

The scroll fares worse, because CoScroll copies effectDuration into its own countdown when it starts. In the same example the older countdown has 0.25 seconds left at the second hit. When it runs out it sets the scroll vector to zero, although the new effect should keep scrolling for roughly another 1.75 seconds. The new CoScroll only writes its speed once at the start, so nothing brings the movement back.

One remedy would be to hand each coroutine its own entry as a parameter instead of letting it read currentSettings. That would keep the older effect faithful to its own curve and duration, but both effects would still write the same material properties and the same color. There is one Text and one look, so only one effect can sensibly own it. Stopping the earlier effect is the right rule, and then the shared currentSettings is harmless.

I therefore keep the three returned Coroutine objects in fields and treat a null as "this part is idle". StopAllCoroutines would be shorter, but it gives me no answer to whether anything is running, and I need that answer for the query and for finishing early. With handles, IsDissolving is just a check that at least one of the three is set, and it needs no separate flag that could drift.

Stopping has one trap. CoScroll zeroes the scroll vector in its closing statement, and a stopped coroutine never reaches that statement. If the next entry has a scroll speed below 0.01 in absolute value, no new CoScroll starts, and the old movement would go on forever. So the stopping helper zeroes the vector itself whenever it stops a live scroll. If the new entry does scroll, CoScroll sets its own speed immediately afterwards, in the same call.

The dissolve amount and the color need no such reset on takeover. StartCoroutine runs a coroutine up to its first yield before returning, so CoDissolve and CoTint write their values for t = 0 within the same DoDissolveEffect call. In the example above, the second hit puts the amount at the new curve's start, and a quarter of a second later the only value written is the one for about 0.125. The scroll then lasts the full 2 seconds of the new entry.

For ending early I have to choose between going back to the look before the effect and going forward to its end. Going back means remembering a color and a dissolve amount, and after a finished effect those would be leftovers of the previous run. Going forward needs only the current entry: the curve and the gradient evaluated at 1, and no scroll. It also matches where the effect is heading anyway, so FinishDissolveEffect does that.

Finishing an idle text must do nothing. Before the first hit there is no chosen entry to take an end look from, and after a completed effect someone may have given the text another color that should not be overwritten. The IsDissolving check covers both. For a running effect whose curve returns t, finishing halfway moves the amount from about 0.5 straight to 1, and IsDissolving is false as soon as the call returns.

Each coroutine clears its own handle once its loop is done. The natural ending itself stays as it is: the loops run while t is at most 1, so the last value they write may belong to a t slightly short of 1. I leave that alone, because an undisturbed effect should look exactly as it does now. The three parts may end a frame apart, so IsDissolving stays true until the last one is through.

Deactivation needs care too. Unity kills the coroutines of a GameObject that becomes inactive, without running the rest of their code, so the handles would stay set and IsDissolving would report an effect that no longer exists. The scroll vector would also keep its speed when the object returns. An OnDisable override calls the same stopping helper, which clears the handles and stops the movement, while the dissolve amount and color stay where they were.

OnDisable also runs when only this component is disabled, and in that case Unity lets the coroutines continue. That effect plays on today and should keep doing so, hence the check on gameObject.activeInHierarchy. The base call has to stay, since the mesh effect base class refreshes the graphic there. In the editor outside play mode the handles are normally null, so the helper touches nothing.

A play mode test should start a short scrolling entry, hit again with a longer one and check that the scroll is still non-zero after the first duration has passed. A second should go from a scrolling entry to one without scroll and expect a zero vector at once. Others should finish halfway and compare amount and color with the values at 1, finish while idle and expect no change, and deactivate midway and expect IsDissolving to be false. A single effect left alone should still write the same sequence.

@@ -3,7 +3,9 @@
  * the Text gets its own copy of its material. ModifyMesh stores each vertex's normalized rect
  * position in uv1 for the shader. DoDissolveEffect picks one serialized settings entry. It then
  * starts coroutines that animate the dissolve amount, an optional scroll vector and the text color
- * over that entry's duration, all reading the shared currentSettings.
+ * over that entry's duration, all reading the shared currentSettings. Only one effect runs at a
+ * time: a new one takes over from the one before it, and FinishDissolveEffect jumps a running one
+ * to its end look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
     private int idxCurrentSettings;
     private DissolveSettings currentSettings;
+
+    // Each handle is set while its part of the effect runs and is null otherwise. The scroll handle
+    // stays null for an entry without scroll.
+    private Coroutine dissolveRoutine, scrollRoutine, tintRoutine;
+
+    /// <summary>
+    /// True from the call to DoDissolveEffect until the dissolve, the scroll and the tint have all
+    /// ended, whether they ran out or were stopped.
+    /// </summary>
+    public bool IsDissolving {
+        get { return dissolveRoutine != null || scrollRoutine != null || tintRoutine != null; }
+    }
 
 
     [System.Serializable]
@@ -71,6 +85,15 @@
         text.material.renderQueue = 20000;
     }
 
+    protected override void OnDisable() {
+        base.OnDisable();
+
+        // Deactivating the GameObject kills its coroutines before they can clean up, so that is
+        // done here. Disabling only this component leaves them running, and the effect plays on.
+        if (!gameObject.activeInHierarchy)
+            StopRunningEffect();
+    }
+
     protected override void OnDestroy() {
         if (!Application.isPlaying)
             return;
@@ -111,13 +134,55 @@
                 idxCurrentSettings = i;
         }
 
+        // The previous effect is stopped first. Its coroutines would otherwise carry on with the
+        // new entry and write the same properties as the new ones.
+        StopRunningEffect();
         currentSettings = settings[idxCurrentSettings];
 
-        StartCoroutine(CoDissolve());
+        dissolveRoutine = StartCoroutine(CoDissolve());
         if (Mathf.Abs(currentSettings.scrollSpeed) >= 0.01f)
-            StartCoroutine(CoScroll());
-
-        StartCoroutine(CoTint());
+            scrollRoutine = StartCoroutine(CoScroll());
+
+        tintRoutine = StartCoroutine(CoTint());
+    }
+
+    /// <summary>
+    /// Ends the running effect at once and leaves the Text in the end look of its entry: the
+    /// dissolve curve and the color gradient at 1, and no scroll. Does nothing when no effect is
+    /// running.
+    /// </summary>
+    public void FinishDissolveEffect() {
+        if (!IsDissolving)
+            return;
+
+        StopRunningEffect();
+
+        text.material.SetFloat(strDisAmt, currentSettings.dissolveCurve.Evaluate(1));
+        text.color = currentSettings.colorGradient.Evaluate(1);
+    }
+
+    /// <summary>
+    /// Stops the parts of the effect that still run and clears their handles. The dissolve amount
+    /// and the text color stay as they were last written.
+    /// </summary>
+    private void StopRunningEffect() {
+        if (dissolveRoutine != null) {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
+
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            // A stopped CoScroll never gets to zero the scroll itself, and the next entry may have
+            // no scroll of its own to replace it.
+            text.material.SetVector(strScroll, Vector4.zero);
+        }
+
+        if (tintRoutine != null) {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+        }
     }
 
     IEnumerator CoDissolve() {
@@ -129,11 +194,13 @@
             t += Time.deltaTime / currentSettings.effectDuration;
             yield return null;
         }
+
+        dissolveRoutine = null;
     }
 
     IEnumerator CoScroll() {
         // This counts down in seconds rather than 0 to 1, then zeroes the scroll so the text stops
-        // moving when the effect ends.
+        // moving when the effect ends. StopRunningEffect zeroes it if the effect is cut short.
         float t = currentSettings.effectDuration;
         text.material.SetVector(strScroll, new Vector4(0, -currentSettings.scrollSpeed, 0, 0));
 
@@ -143,6 +210,7 @@
         }
 
         text.material.SetVector(strScroll, Vector4.zero);
+        scrollRoutine = null;
     }
 
     IEnumerator CoTint() {
@@ -152,5 +220,7 @@
             t += Time.deltaTime / currentSettings.effectDuration;
             yield return null;
         }
+
+        tintRoutine = null;
     }
 }
